The Description strings on the MIMEType members repeat the same long beginnings by hand. The Office Open XML root is written out in full three times, the older Microsoft Office root twice, and the plain application and image beginnings recur as well. A typo in one copy is hard to spot in such long lines and would give that member a wrong content type without any compiler complaint. Each shared beginning should be stated in one place only. Every member must keep its name, its number and exactly the Description text it has today.

The members from Application_Pdf to Image_Jpeg each carry a Description attribute holding a complete MIME string as a literal. Seven of those strings begin with "application/" and two with "image/". Within the seven, Application_Presentation, Application_Spreadsheet and Application_WordprocessingDocument all repeat "application/vnd.openxmlformats-officedocument.", and Application_Powerpoint and Application_Excel both repeat "application/vnd.ms-". What tells the members of a family apart is only the short tail, and in the Open XML case that tail sits at the far end of a very long line.

The weakness is that nothing ties the copies together. An attribute argument is just text to the compiler, so a dropped letter in one of the three Open XML strings would build cleanly and only show up when something handed out or compared the wrong content type. Reading them for correctness means comparing long literals character by character. The strings are right today; I want them to be easy to keep right, and a further Office format to need only its own tail.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Constant strings joined with + do qualify, because the compiler folds them into one literal before it writes the attribute. An enum cannot hold a string constant itself, so the shared beginnings need a small type of their own. I put them in an internal static class called MIMEPrefix directly above MIMEType, following the capitalisation the enum already uses.

The class has four constants. Application and Image are the two top-level types that occur more than once. MsOffice and OpenXml are built on Application, so "application/" is itself written once and not again inside each vendor root. I keep the trailing separator in every constant: the slash, the hyphen after vnd.ms, and the dot after officedocument. The tails then start with the first letter of the distinguishing part, and nobody has to remember which joining character belongs to which family.

Taking Application_Spreadsheet as an example, the present attribute is the literal "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". Under the new lines it is MIMEPrefix.OpenXml + "spreadsheetml.sheet". OpenXml expands to "application/" followed by "vnd.openxmlformats-officedocument.", so the folded value is the same string, character for character. Application_Excel works the same way: MIMEPrefix.MsOffice + "excel" gives "application/vnd.ms-excel", which is what the literal says now.

Two members deserve a second look. Application_Msword sounds as if it belongs with the older Office pair, but its string is "application/msword", with no vendor part, so it has to be built on Application and not on MsOffice; using the latter would silently produce a different type. Text_Plain is the only Description that starts with "text/", so there is no repetition to remove there and its literal stays whole. A constant with a single user would only add a detour.

I considered a full set of named constants, one for each complete MIME string, with the attributes pointing at them. That would move the long literals somewhere else without shortening them, unless they were composed from prefixes anyway, and it would add a second list to keep in step with the enum. Deriving the text from the member name is no better: Application_Powerpoint and Application_Presentation follow no rule that leads to their registered names. Sharing only the beginnings deals with the part that is really repeated and leaves the particular part next to the member it describes.

There is a small cost: searching the source for a complete Office content type no longer lands on its member, since the text is split in two. I think that is acceptable, because the tails are distinctive and sit on the line above the member. To make the composed values easy to work out, the comments on the two vendor constants say which formats they serve, and the class summary explains that the separator is included.

For callers nothing should differ. The member names and the explicit numbers 13 to 21 are carried over as they stand, and code that reads the Description attribute by reflection gets the folded string, with no trace of how it was put together. The class is internal because its only purpose is to serve these attributes, so it does not widen what the assembly offers to others. The opening comment, which lists what is defined here, has to mention the prefixes too, or it would be incomplete. Elsewhere the program switches on Range.LastMonth and passes a RAG to GetRAGText, and neither depends on the MIME strings.

A test worth having would read the Description of each member from Application_Pdf to Text_Plain by reflection and compare it with the complete MIME string written out literally in the test. The expected values should not be composed from MIMEPrefix, since a wrong prefix would then agree with itself. Application_Msword and one member of each vendor family are the most useful cases, as they pin down the choice of prefix and the joining character. The numeric values can be asserted alongside, in case saved data relies on them.

@@ -1,6 +1,7 @@
 /*
- * Defines the shared value sets for content types, date ranges and RAG ratings, plus the delegates
- * that hand back entered text, options, checkboxes and recommendations.
+ * Defines the shared value sets for content types, date ranges and RAG ratings, the prefixes that
+ * the MIME strings of the content types have in common, plus the delegates that hand back entered
+ * text, options, checkboxes and recommendations.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -8,6 +9,24 @@
 
 namespace CalveLix.Shared.Models
 {
+    /// <summary>
+    /// Beginnings shared by several MIME strings in the Description attributes of MIMEType. Each one
+    /// includes its trailing separator, so only the distinguishing part has to be appended.
+    /// </summary>
+    internal static class MIMEPrefix
+    {
+        public const string Application = "application/";
+        public const string Image = "image/";
+        /// <summary>
+        /// Older binary Office formats, except Word, which is registered as plain application/msword.
+        /// </summary>
+        public const string MsOffice = Application + "vnd.ms-";
+        /// <summary>
+        /// Office Open XML formats: presentations, spreadsheets and word processing documents.
+        /// </summary>
+        public const string OpenXml = Application + "vnd.openxmlformats-officedocument.";
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(MIMEType), which is 0, matches no member.
     /// </summary>
@@ -29,23 +48,23 @@
         /// Only members 13 to 22 carry a MIME string in a Description attribute; Png and Image_Png,
         /// like Jpeg and Image_Jpeg, are distinct values and never compare equal.
         /// </summary>
-        [Description("application/pdf")]
+        [Description(MIMEPrefix.Application + "pdf")]
         Application_Pdf = 13,
-        [Description("application/vnd.ms-powerpoint")]
+        [Description(MIMEPrefix.MsOffice + "powerpoint")]
         Application_Powerpoint = 14,
-        [Description("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+        [Description(MIMEPrefix.OpenXml + "presentationml.presentation")]
         Application_Presentation = 15,
-        [Description("application/vnd.ms-excel")]
+        [Description(MIMEPrefix.MsOffice + "excel")]
         Application_Excel = 16,
-        [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [Description(MIMEPrefix.OpenXml + "spreadsheetml.sheet")]
         Application_Spreadsheet = 17,
-        [Description("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [Description(MIMEPrefix.OpenXml + "wordprocessingml.document")]
         Application_WordprocessingDocument = 18,
-        [Description("application/msword")]
+        [Description(MIMEPrefix.Application + "msword")]
         Application_Msword = 19,
-        [Description("image/png")]
+        [Description(MIMEPrefix.Image + "png")]
         Image_Png = 20,
-        [Description("image/jpeg")]
+        [Description(MIMEPrefix.Image + "jpeg")]
         Image_Jpeg = 21,
         [Description("text/plain")]
         Text_Plain = 22
